BrushCatalog numbers most of its brushes from PaletteBrush1 to PaletteBrush135, but the number exists only as part of a property name. Code that holds a palette number has to build that name itself, and a wrong number such as 0 or 136 then fails as a missing property, with nothing that says which numbers are valid.

Callers should be able to write BrushCatalog.GetPaletteBrush(number) and get the brush with that number. A number outside the palette should fail at once, naming the bad value and the valid range. Existing properties must behave as they do today.

The catalog consists of get-only properties, each of which returns a new SolidColorBrush. None of those getters has an input, so there is nothing in them to validate. The weakness lies one step earlier, in how a numbered brush is chosen. The number lives inside an identifier, and the class has no member that accepts it as a value, so it also has no place to say that a number is wrong.

That matters because the numbering has real limits. The header gives the range as PaletteBrush1 to PaletteBrush135, and the comment on the last entry derives 135 from 141 colors minus six named ones. A caller who computes a number, for example from a zero-based series index, can easily land on 0 or 136. If it looks the property up by name through reflection, it gets null back and probably fails later with a null reference that mentions neither the palette nor the number. The valid range is written only in comments, which never reach an error message.

I want one entry point, GetPaletteBrush, that checks the number first and throws ArgumentOutOfRangeException with the parameter name, the value received and a sentence giving both ends of the range. Wrapping the number around or falling back to some default color would be easier on callers, but it would hide the mistake and draw two series in the same color without anyone asking for it. The two limits become private constants, so the check and the message cannot disagree.

For the lookup itself I choose between a switch over all the numbers and finding the property by its name. A switch would repeat the whole palette and could drift from it, pairing a number with the wrong property without any error. The names already follow a fixed pattern, so composing PaletteBrush plus the number keeps the properties as the only source of the mapping. The price is a reflection lookup on each call, which I accept for choosing a brush; code that knows its brush in advance can keep reading the property directly.

Reflection brings two failure modes of its own. If the upper constant and the properties ever get out of step, the lookup returns null for a number that passed the check, so I throw MissingMemberException with the class and property name there. The other is PropertyInfo.GetValue, which wraps anything a getter throws in a TargetInvocationException. Calling the getter through a Func<Brush> delegate avoids that, so a failure while building the brush arrives in its own form, as it does when the property is read directly.

Take 132 and 136 as examples. Today 132 is usable only by writing PaletteBrush132 in source or looking that name up through reflection, which gives a new White brush; with the method, passing 132 runs that same getter and gives the same color. For 136, a hand-made lookup of PaletteBrush136 finds no property today. With the method it fails the upper comparison, and the message says that palette brushes are numbered from 1 to 135, with 136 reported as the actual value. Zero and negative numbers fail the lower comparison in the same way, while 1 and 135 are both accepted.

Some comments have to move with this. The class summary says that there are no fields and that every member is a get-only property, which stops being true once constants and a method exist. The remark that a white brush is reached only through PaletteBrush132 also becomes too narrow, because the number now works as an argument. The comment on the last entry should point to the constant, since anyone who extends the palette has to raise both. No property changes its name, type or body, so code that reads them is unaffected.

A test should walk every number from 1 to 135 and compare the color with that of the matching property, which also catches a gap in the numbering. It should pin 0, -1 and 136 to ArgumentOutOfRangeException, checking ActualValue and that the message contains both limits. One more check is that two calls with the same number return distinct objects, because each property read builds its own brush and the method should keep that.

@@ -5,17 +5,25 @@
  * Transparent, Black, Blue, CornflowerBlue, DarkBlue and Red. The other 135 colors are exposed as
  * PaletteBrush1 to PaletteBrush135, numbered in nearly alphabetical order of color name with the
  * six named colors skipped. No call order is needed; any property can be read at any time.
+ * GetPaletteBrush returns a numbered brush by its number and rejects numbers outside the palette.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Media;
 using SciChart.Charting.Visuals.Axes;
 using SciChart.Charting.Visuals.RenderableSeries;
 
 /// <summary>
-/// Has no fields and no constructor: every member is a get-only property whose body is a single
-/// constructor call, so no member depends on another having been read first.
+/// Has no mutable state and no constructor: apart from the palette limits and GetPaletteBrush, every
+/// member is a get-only property whose body is a single constructor call, so no member depends on
+/// another having been read first.
 /// </summary>
 internal static class BrushCatalog
 {
+    private const int FirstPaletteNumber = 1;
+    private const int LastPaletteNumber = 135;
+
     /// <summary>
     /// Returns a real brush carrying the Transparent color rather than null, so a caller that
     /// checks a brush for null sees this one as set.
@@ -758,7 +766,7 @@
 
     /// <summary>
     /// White and WhiteSmoke are numbered entries, 132 and 133, even though Black has a named
-    /// property. A white brush is reached only through PaletteBrush132.
+    /// property. A white brush is reached only by its number, 132.
     /// </summary>
     internal static Brush PaletteBrush132
     {
@@ -777,10 +785,39 @@
 
     /// <summary>
     /// YellowGreen is the last of 141 colors in name order. Taking away the six named colors gives
-    /// 141 - 6 = 135, so 135 is the highest palette number.
+    /// 141 - 6 = 135, so 135 is the highest palette number. LastPaletteNumber holds the same value
+    /// and has to be raised together with any entry added after this one.
     /// </summary>
     internal static Brush PaletteBrush135
     {
         get { return new SolidColorBrush(DefaultColors.YellowGreen); }
     }
+
+    /// <summary>
+    /// Returns a new brush for a palette number, exactly as reading the PaletteBrush property with
+    /// that number does. The six named colors have no number and cannot be reached from here.
+    /// </summary>
+    internal static Brush GetPaletteBrush(int number)
+    {
+        if (number < FirstPaletteNumber || number > LastPaletteNumber)
+        {
+            throw new ArgumentOutOfRangeException("number", number, string.Format(
+                CultureInfo.InvariantCulture, "Palette brushes are numbered from {0} to {1}.",
+                FirstPaletteNumber, LastPaletteNumber));
+        }
+
+        string propertyName = "PaletteBrush" + number.ToString(CultureInfo.InvariantCulture);
+        PropertyInfo property = typeof(BrushCatalog).GetProperty(
+            propertyName, BindingFlags.Static | BindingFlags.NonPublic);
+        if (property == null)
+        {
+            throw new MissingMemberException(typeof(BrushCatalog).Name, propertyName);
+        }
+
+        // Calling through a delegate lets an exception from the getter reach the caller as it is;
+        // PropertyInfo.GetValue would wrap it in a TargetInvocationException.
+        var getter = (Func<Brush>)Delegate.CreateDelegate(
+            typeof(Func<Brush>), property.GetGetMethod(true));
+        return getter();
+    }
 }
